When one observer throws while a value, an error or the completion is being sent, every observer after it in the list silently misses that notification. A failing observer should not cost the others their call. The caller must still learn of the failure: a single exception should arrive as it does today, and several from one broadcast should arrive together as an AggregateException. Disposal has the same weakness and a second one: if an observer throws during completion, calling Dispose again completes the earlier observers twice. Completion should go out once only, even when an observer fails or itself calls Dispose.

The three broadcasts, OnNext, OnError and OnCompleted, have the same shape today: take a snapshot of the observers, loop over it, call each one. Nothing in the loop deals with an observer that throws. The exception leaves the foreach and goes straight to whoever called the broadcast, and the observers further down the snapshot are never called. The comment in OnError says exactly that, so the behaviour is known, but it is a poor contract for a class whose whole job is to reach everybody on the list.

What makes it awkward is that the outcome depends on registration order. Take observers A, B and C added in that order, where B throws an InvalidOperationException for the value 7. With the present lines OnNext ( 7 ) calls A, calls B, and leaves with the exception; C never learns about 7. Had C been added before B, it would have received the value. C has no means of noticing the gap, because the exception goes to the provider and not to C.

With the new lines the same call reaches A, B and C, and only then does the InvalidOperationException come out of OnNext. The caller gets the same exception object as before, just later. If C also throws, say an ArgumentException, the caller gets an AggregateException whose InnerExceptions hold the InvalidOperationException first and the ArgumentException second, in the order the observers were called.

Disposal needs more than the loop. Dispose ( bool ) calls OnCompleted first and sets _disposed afterwards. If an observer throws in OnCompleted, the assignment is never reached, so the flag stays false. A second Dispose then passes the check and completes A again, although the comment on the field promises that completion is sent only once. There is a worse variant: an observer whose OnCompleted calls Dispose on the list finds the flag still false, which starts another completion, which calls Dispose again, and so on until the stack runs out.

So the flag has to be set before the notification goes out. I do the check and the assignment together under ListLock, because two threads disposing at the same moment could otherwise both see false and both send the completion. The OnCompleted call itself stays outside the lock, in line with the rule in the header comment that observers are called outside it. Holding the lock there would let a slow observer block registration, which the class sets out to avoid.

Setting the flag early has a consequence I accept: a Dispose that fails is not retried by calling it again. Once every observer gets its completion in the first pass, there is nobody left to retry for except the one that threw, and sending it a second completion is no better than the fault being fixed. A second thread calling Dispose may also return while the first is still notifying. That seems right for an idempotent Dispose, since waiting would mean holding the lock over the callbacks.

For the loops I want one private helper rather than three copies of a try/catch with a collecting list. It takes an Action over the observer, walks the snapshot, remembers what was thrown, and raises it at the end. The three broadcasts then shrink to one line each and cannot drift apart. The price is a small delegate per broadcast, which is minor next to the list copy each broadcast already makes. The list of failures is created only when the first one occurs.

The simplest alternative is to swallow the exceptions. I reject it because the provider is told about failures today, and hiding them would turn a visible fault into a silent one. Passing the failure to the faulty observer's own OnError is also tempting, but it mixes the provider's errors with the observer's own, and a broken observer is an unreliable place to report its breakage. Dropping a failing observer from the list would be a policy nobody has asked for, so it stays registered and is called again next time.

The other choice is what to raise. Always wrapping in an AggregateException would be uniform, but a caller that catches a specific exception type around OnNext today would stop catching it. Therefore a lone failure is rethrown as itself and only two or more are wrapped. Before, a second failure could not occur within one broadcast at all, because the first one ended it, so the aggregate appears only in a situation that is new.

A plain throw of a stored exception would reset its stack trace to the helper, and the line in the observer that failed is the first thing anyone wants to see. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, at the cost of one more using directive. It needs .NET Framework 4.5 or later; the project probably targets something newer than that, but the target is worth checking.

OnError deserves a thought of its own, because an observer may well respond to an error by throwing that very exception. If two observers do so, the aggregate contains the same object twice. I leave that alone: two observers did fail, and removing the duplicate would hide it. Similarly, if an observer starts a nested broadcast that fails with an aggregate, the outer broadcast treats it as one failure like any other and does not flatten it.

For callers whose observers behave, nothing changes. The order is still that of the snapshot, each observer is called once per entry, and an empty list still results in no calls and no exception. The signatures of the public and protected members stay as they are, so Unsubscriber, which calls RemoveObserver, is unaffected, and so is the existing collection test that sends two values and an error and then disposes. Subclasses that override a broadcast and call the base method probably need no attention, though one that does work after the base call will still skip that work when the base throws, as it does now.

Tests should pin down the isolation first: three observers with a throwing one in the middle, checking for OnNext, OnError and Dispose that the third is called and that the very exception instance thrown by the second reaches the caller. A case with two throwing observers should check for the AggregateException and the order of its inner exceptions. I would also assert that a failing observer is still called by the following OnNext, so that nobody later turns isolation into removal by accident.

For disposal, one test should let an observer throw on completion, call Dispose twice, and check that the first call throws, the second does not, and every observer has counted exactly one completion. Another should have an observer call Dispose from its own OnCompleted and check that the count is still one. The comments need care too: the note in OnError about the loop stopping becomes false, the field comment has to say when the flag is set, and the exceptions belong in the XML documentation, since callers now have an aggregate to expect.

@@ -3,21 +3,30 @@
  * OnCompleted to all of them. Adding and removing take the lock. Each broadcast first copies the
  * list under the lock and then calls the observers outside it, so a callback can add or remove
  * observers without disturbing the loop, and a slow observer does not hold up registration.
+ * An observer that throws does not end a broadcast: the remaining observers are still called, and
+ * the failure is raised to the caller afterwards, as it is if there was only one, or inside an
+ * AggregateException if there were several.
  * Subclasses share the same lock through ListLock and must hold it when they touch Observers.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace System
 {
     /// <summary>Tracks a list of <see cref="IObserver{T}"/> observers, with support for broadcasting state updates to all observers.</summary>
+    /// <remarks>
+    /// Every broadcast reaches all observers, even if some of them throw. A failing observer stays
+    /// registered and is called again by the next broadcast.
+    /// </remarks>
     /// <typeparam name="T">Specifies the type of observed value.</typeparam>
     public class ObserverList<T> : IDisposable
     {
         /// <summary>
-        /// Set after the first disposing call, so OnCompleted is sent only once however often
-        /// Dispose is called.
+        /// Set by the first disposing call before OnCompleted goes out, so OnCompleted is sent only
+        /// once however often Dispose is called, even if an observer throws or calls Dispose
+        /// itself. Read and written under the lock.
         /// </summary>
         private bool _disposed;
         private readonly object _lock = new object();
@@ -65,25 +74,22 @@
 
         /// <summary>Informs all observer objects that an exception has occurred in the provider.</summary>
         /// <param name="error">The error that occurred.</param>
+        /// <exception cref="AggregateException">
+        /// More than one observer threw. The exception of a single failing observer is rethrown as it is.
+        /// </exception>
         public virtual void OnError ( Exception error )
         {
-            // If one observer throws, the loop stops and the rest of the snapshot is not notified.
-            var observers = GetListSnapshot ();
-            foreach (var observer in observers)
-            {
-                observer.OnError ( error );
-            }
+            Broadcast ( observer => observer.OnError ( error ) );
         }
 
         /// <summary>Informs all registered observer objects of a new value, <paramref name="value"/>.</summary>
         /// <param name="value">The new data.</param>
+        /// <exception cref="AggregateException">
+        /// More than one observer threw. The exception of a single failing observer is rethrown as it is.
+        /// </exception>
         public virtual void OnNext ( T value )
         {
-            var observers = GetListSnapshot ();
-            foreach (var observer in observers)
-            {
-                observer.OnNext ( value );
-            }
+            Broadcast ( observer => observer.OnNext ( value ) );
         }
 
         /// <summary>Unregisters an observer.</summary>
@@ -108,6 +114,10 @@
         #region IDisposable Members
 
         /// <summary>Releases all held resources.</summary>
+        /// <exception cref="AggregateException">
+        /// More than one observer threw on completion. The exception of a single failing observer is
+        /// rethrown as it is. Calling again does not repeat the completion.
+        /// </exception>
         public void Dispose ()
         {
             Dispose ( true );
@@ -122,10 +132,21 @@
         {
             // Only the explicit Dispose path notifies observers; with disposing false nothing
             // happens.
-            if (disposing && !_disposed)
-            {
+            if (disposing)
+            {
+                lock (ListLock)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
+                    // Set before notifying, so neither a throwing observer nor one that calls
+                    // Dispose can cause a second completion.
+                    _disposed = true;
+                }
+
                 OnCompleted ();
-                _disposed = true;
             }
         }
 
@@ -134,13 +155,12 @@
         /// <summary>
         /// Informs all observer objects that the provider has finished sending push-based notifications.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one observer threw. The exception of a single failing observer is rethrown as it is.
+        /// </exception>
         protected virtual void OnCompleted ()
         {
-            var observers = GetListSnapshot ();
-            foreach (var observer in observers)
-            {
-                observer.OnCompleted ();
-            }
+            Broadcast ( observer => observer.OnCompleted () );
         }
 
         /// <summary>
@@ -157,5 +177,51 @@
             }
             return Observers;
         }
+
+        /// <summary>
+        /// Calls <paramref name="notify"/> for every observer in a snapshot of the list. An observer
+        /// that throws does not keep the others from being called; failures are collected and raised
+        /// after the last call.
+        /// </summary>
+        /// <param name="notify">Sends one notification to the observer it is given.</param>
+        private void Broadcast ( Action<IObserver<T>> notify )
+        {
+            // Created on the first failure only.
+            List<Exception> failures = null;
+
+            foreach (var observer in GetListSnapshot ())
+            {
+                try
+                {
+                    notify ( observer );
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception> ();
+                    }
+                    failures.Add ( ex );
+                }
+            }
+
+            if (failures != null)
+            {
+                ThrowFailures ( failures );
+            }
+        }
+
+        /// <summary>Raises the exceptions collected during one broadcast.</summary>
+        /// <param name="failures">The exceptions in the order they were thrown; at least one.</param>
+        private static void ThrowFailures ( List<Exception> failures )
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrows the same object and keeps the stack trace that leads into the observer.
+                ExceptionDispatchInfo.Capture ( failures[0] ).Throw ();
+            }
+
+            throw new AggregateException ( "More than one observer threw an exception.", failures );
+        }
     }
 }
